When a record's source type has no document form, the form opener quietly returns false, exactly as it does when the user cancels. Callers need a way to check in advance whether a record can be opened at all. They could then disable the action or explain why instead of failing silently.

ShowDocForm compares the nullable short type with six SourceDocFlowType values cast to short. Each match opens a modal form and returns whether the user pressed OK. A null type, or a value that matches none of the six, falls through to the final return false. The comment there already admits that callers cannot tell this case apart from a cancelled dialog. Since false carries both meanings, a caller cannot decide beforehand whether an "open document" action makes sense for a record.

I want a separate static query that takes the same short? type and says whether a form exists for it, using the same six comparisons in the same form. Changing ShowDocForm to return a nullable bool or an enum would also separate the cases. But it would change the signature and the meaning of the result for every existing caller, and the task is only to add a capability. A query that needs no record id and opens nothing can also run when a grid row is selected, long before any dialog is shown.

The main risk is that the two lists drift apart once a new source type is added. So I add a note in ShowDocForm beside the existing null-type comment saying the new query must list the same types. I also rewrite the comment on the final return so it points callers to the check instead of only stating the limitation. Null needs no special handling: a lifted comparison of null with a short is false, so null gives false in both methods. A test should check that each of the six types gives true and that null gives false. It should also check that any type giving false is exactly a type for which ShowDocForm opens nothing.

Examples: for a Sbis type, the new query returns true and ShowDocForm opens SbisDocForm as it does today. For a null type, the query returns false and ShowDocForm still returns false without opening anything. A caller checking first can now report "no form for this source" rather than treating the result as a cancellation.

@@ -20,7 +20,8 @@
         public static bool ShowDocForm(long docFlowId, short? type)
         {
             // The short? is compared with each enum value cast to short, so a null type matches no
-            // branch and falls through to the final return.
+            // branch and falls through to the final return. HasDocForm must list the same types
+            // as the branches below.
             if (type == (short)SourceDocFlowType.Diadoc)
             {
                 DiadocDocForm form = new DiadocDocForm(docFlowId, false);
@@ -52,9 +53,22 @@
                 return form.ShowDialog() == DialogResult.OK;
             }
 
-            // Reached for a null or unmatched type: no form opens, and callers cannot tell this
-            // from a cancelled dialog.
+            // Reached for a null or unmatched type: no form opens. Callers that must tell this
+            // from a cancelled dialog check HasDocForm first.
             return false;
+        }
+
+        /// <summary>
+        /// Проверка, есть ли форма документа для типа источника документооборота
+        /// </summary>
+        public static bool HasDocForm(short? type)
+        {
+            return type == (short)SourceDocFlowType.Diadoc
+                || type == (short)SourceDocFlowType.ScanFlow
+                || type == (short)SourceDocFlowType.Sbis
+                || type == (short)SourceDocFlowType.Kias
+                || type == (short)SourceDocFlowType.ЭлектроннаяТаможня
+                || type == (short)SourceDocFlowType.КабинетКЦБРФ;
         }
     }
 }
